When a data source select auto-number is saved, its dependency select paths go into whatever element name the property collection happens to produce, yet loading looks for them under one fixed name. The auto-number part already has its name set on writing. If the two names differ, the dependency paths are silently lost on the next load.

Saving and loading should agree on the element for both nested parts, and both parts should be handled the same way in each direction. Absent parts must still load as they do now, and empty dependency paths must still not be written.

The object has two nested parts, the auto-number and the dependency select paths, and both are stored as raw property collections. On reading, each is found with Element and a fixed name, DataSourceXml.AutoNumber or DataSourceXml.DependencySelectPaths. On writing, only the auto-number has its element renamed to match. The dependency element is added exactly as CreateXml returns it, and the comment beside it says so outright. The loader therefore relies on the property collection to pick the one name that reading will accept.

What CreateXml calls its root element still has to be checked. The explicit rename on the auto-number side suggests it is probably a general name, or at least one that cannot be trusted to match. The failure is quiet: Element returns null, the if is skipped, and the property stays as the new object set it. No exception tells anyone that the paths are gone.

Suppose CreateXml names its root Properties and the object holds one dependency path. Today the parent gets a child called Properties, the lookup for DataSourceXml.DependencySelectPaths returns null, and the path does not come back. With the name set on writing, the same child carries DataSourceXml.DependencySelectPaths, the lookup finds it, and a DependencyRelationshipCollection is built from its properties. If CreateXml already gives the right name, setting it again changes nothing and the output is the same.

The smallest cure would be one more Name assignment in the dependency branch. I would rather not stop there, because the fault comes from two copies of the same steps drifting apart. The read side has the same duplication: look up the element, check for null, wrap it in a PropertyCollection with an empty prefix. One small helper for each direction, taking the element name as an argument, means a nested part can't be written without naming it. Giving each part a loader of its own would be a much bigger step, and it would go against the choice to store them as raw property collections.

The helpers can stay private and static, since they need nothing from the instance. The element name is best passed as an XName, because the existing constants already go to Element and to the Name property, and both of those take an XName. The write helper takes the finished XElement rather than the property collection, so each branch still calls CreateXml itself and the helper does not depend on the type of Properties. The read helper returns null for a missing element, so each caller keeps its own null check and only assigns when there is something to assign.

The conditions around each part must not move. A null AutoNumber still writes no element, and dependency paths that are null or empty still write none. For an object with an auto-number and an empty dependency collection, the output is the same before and after: one nested element named DataSourceXml.AutoNumber and nothing for the paths. When it is read back, the dependency property keeps whatever the new object gave it. The order also stays, with the auto-number ahead of the dependency paths.

The one visible effect is the name of the dependency element in newly saved XML. It becomes the name the reader already asks for, so the present reading code can load it. Documents that were saved under some other name are not recovered by this. Their paths are ignored today and would still be ignored. I don't want to guess at an alternative name to accept on reading; if the check on CreateXml shows that such documents exist, accepting their name is a separate decision. The view result loader also holds one of these loaders, so its saved XML picks up the same name.

A test should write an object with an auto-number and at least one dependency path, assert that the parent has a child named DataSourceXml.DependencySelectPaths, then load it and compare the paths. A second case with an empty collection should assert that no such child exists. A third should load XML with neither nested element and confirm that both properties match those of a new object. The comments that describe the uneven naming also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the XML for a DataSourceSelectAutoNumber, which pairs a data source name and
  * full select path with an auto-number definition and a set of dependency select paths. Both
- * nested parts are stored as raw property collections rather than through their own loaders.
+ * nested parts are stored as raw property collections rather than through their own loaders, each
+ * in an element whose name is set on writing and looked up on reading.
  */
 using alnevan.galnelio.autonumber;
 using alnevan.galnelio.data;
@@ -22,28 +23,35 @@
         }
 
         /// <summary>
-        /// Both nested parts are optional. Each is wrapped in a PropertyCollection with an empty
-        /// prefix only when its element exists, so an absent element leaves that property as the
-        /// new object set it.
+        /// Both nested parts are optional. An absent element leaves its property as the new object
+        /// set it.
         /// </summary>
         protected override void createFromXml(XElement dataSourceSelectAutoNumberXml, DataSourceSelectAutoNumber dataSourceSelectAutoNumber)
         {
             dataSourceSelectAutoNumber.DataSourceName = dataSourceSelectAutoNumberXml.GetString(DataSourceXml.DataSourceName);
             dataSourceSelectAutoNumber.FullSelectPath = dataSourceSelectAutoNumberXml.GetString(DataSourceXml.FullSelectPath);
 
-            XElement autoNumberXml = dataSourceSelectAutoNumberXml.Element(DataSourceXml.AutoNumber);
-            if (autoNumberXml != null)
+            PropertyCollection autoNumberProperties = readNestedProperties(dataSourceSelectAutoNumberXml, DataSourceXml.AutoNumber);
+            if (autoNumberProperties != null)
             {
-                PropertyCollection properties = new PropertyCollection(autoNumberXml,string.Empty);
-                dataSourceSelectAutoNumber.AutoNumber = new AutoNumber(properties);
+                dataSourceSelectAutoNumber.AutoNumber = new AutoNumber(autoNumberProperties);
             }
 
-            XElement dependencySelectPathsXml = dataSourceSelectAutoNumberXml.Element(DataSourceXml.DependencySelectPaths);
-            if (dependencySelectPathsXml != null)
+            PropertyCollection dependencyProperties = readNestedProperties(dataSourceSelectAutoNumberXml, DataSourceXml.DependencySelectPaths);
+            if (dependencyProperties != null)
             {
-                PropertyCollection properties = new PropertyCollection(dependencySelectPathsXml,string.Empty);
-                dataSourceSelectAutoNumber.DependencySelectPaths = new DependencyRelationshipCollection(properties);
+                dataSourceSelectAutoNumber.DependencySelectPaths = new DependencyRelationshipCollection(dependencyProperties);
             }
+        }
+
+        /// <summary>
+        /// Wraps the named child element in a PropertyCollection with an empty prefix, or returns
+        /// null when the parent has no such element.
+        /// </summary>
+        private static PropertyCollection readNestedProperties(XElement parentXml, XName elementName)
+        {
+            XElement nestedXml = parentXml.Element(elementName);
+            return nestedXml == null ? null : new PropertyCollection(nestedXml, string.Empty);
         }
 
         protected override void createXml(DataSourceSelectAutoNumber dataSourceSelectAutoNumber, XElement dataSourceSelectAutoNumberXml)
@@ -53,20 +61,23 @@
 
             if (dataSourceSelectAutoNumber.AutoNumber != null)
             {
-                // The property XML is renamed to DataSourceXml.AutoNumber before it is added,
-                // because createFromXml finds this section by that name.
-                XElement autoNumberXml = dataSourceSelectAutoNumber.AutoNumber.Properties.CreateXml();
-                autoNumberXml.Name = DataSourceXml.AutoNumber;
-                dataSourceSelectAutoNumberXml.Add(autoNumberXml);
+                addNestedXml(dataSourceSelectAutoNumberXml, dataSourceSelectAutoNumber.AutoNumber.Properties.CreateXml(), DataSourceXml.AutoNumber);
             }
-            // Written only when the collection is non-null and holds at least one entry. Unlike
-            // AutoNumber, it is added under whatever name the property collection's CreateXml
-            // gives it.
+            // Written only when the collection is non-null and holds at least one entry.
             if (dataSourceSelectAutoNumber.DependencySelectPaths != null && dataSourceSelectAutoNumber.DependencySelectPaths.Any())
             {
-                XElement dependencySelectPathsXml = dataSourceSelectAutoNumber.DependencySelectPaths.Properties.CreateXml();
-                dataSourceSelectAutoNumberXml.Add(dependencySelectPathsXml);
+                addNestedXml(dataSourceSelectAutoNumberXml, dataSourceSelectAutoNumber.DependencySelectPaths.Properties.CreateXml(), DataSourceXml.DependencySelectPaths);
             }
+        }
+
+        /// <summary>
+        /// Adds the property XML of a nested part under the given name. The name is always set
+        /// here, because createFromXml finds each part by that name.
+        /// </summary>
+        private static void addNestedXml(XElement parentXml, XElement nestedXml, XName elementName)
+        {
+            nestedXml.Name = elementName;
+            parentXml.Add(nestedXml);
         }
     }
 }
